The scoring rules are pinned down only by calling GameData.CalcScore once on a fresh object, and play on the board is tied to just one row of that table: a group of three popping for 30. Nothing checks that scores pile up across calls, that larger groups scored on the board match their rows, or that shots and removals which should score nothing really leave the score alone. A regression in any of these would pass today. The tests should cover running totals, board pops that match the other rows, and zero-score moves.

The scoring theory at the top of the class takes one row per call and always builds a new GameData, so it proves how a single call scores and nothing more. Popping 3 gives 30, popping 4 gives 98, popping 8 gives 760, and dropping 4 gives 160. Every one of those totals is read from an object that held zero before the call. A game never looks like that: the same GameData takes every pop and drop of a round. If CalcScore replaced Score instead of adding to it, or kept some state between calls that changed later totals, every row would still pass.

The fix I want is a plain fact that drives the table through one GameData in the order of its rows and reads Score after each call. The running totals follow directly from the rows: 30 after the first call, 30 + 98 = 128 after the second, 128 + 760 = 888 after the third, and 888 + 160 = 1048 after the drop. Under the present tests, a CalcScore that overwrote Score would leave 160 at the end and nobody would notice. Under the new test it fails at the second step, where 98 would show up in place of 128.

I only assert Score in that sequence, not the return values. The doc comment on the theory reads the return as the total divided by the count for pops, but dropping 4 returns 10, which breaks that reading. Whether a second call returns the same value as a first one is something the table does not settle. Asserting it would be guessing, and the point here is the running total, which the table does settle.

The second gap is on the board. The Only_the_touching_group_of_one_kind_pops test ties one board outcome to the table: two reds plus a red shot make three and score 30. The rows for four and eight have no board counterpart. I want a theory that lays a run of reds at the left of row 1 and fills the rest with blues, then shoots a red at the left end the same way the existing test does, with "shoot -1.9 3". With 2 reds the group becomes 3 and must score 30. With 3 reds it becomes 4 and must score 98. With 7 reds it becomes 8 and must score 760. Whatever the shot touches first at the left end, every red in the run is joined in one row, so the whole run plus the shot is one group.

After the pop only the blues should be left, 10 − reds of them. The blues stay in row 1, which is the laid row, so the float search has nothing to drop and no drop score can leak into the total. That keeps each expected score equal to exactly one table row. The Lay helper is already called with an array built from Enumerable.Repeat, so concatenating two repeats and calling ToArray fits its existing use. I keep the one-second wait that the existing pop test uses before reading the score, because the pop resolves over time.

The row with two reds overlaps the existing test on score, but that test also has a detached pair of reds on the right, while this one has none. Keeping the row makes the theory line up with all three pop rows of the table, and it costs one line.

The third gap is moves that should score nothing. In Shots_snap_to_the_shifted_row_at_both_edges, the doc comment already says green shots never match the blues and every shot stays. The test checks where the shots land but never that the board grew or that the score stayed at zero. I capture the Game that World.Round returns, as the other board tests do, and after the second shot assert a score of 0 and a board of 12, which is ten laid plus two shots. I also extend the doc comment to say that nothing scores, since it is now checked.

In Only_the_touching_group_of_one_kind_pops the blue shot at the right edge is counted straight away: the board goes from 8 to 9. Because the pop only resolves over time, an immediate count cannot rule out a pop that starts a little later. I wait the same one second that the first shot needed, then assert the score is still 30 and the board still holds 9. The earlier count assertion stays exactly as it is, so nothing is loosened.

In Bubbles_hanging_from_nothing_drop_and_score_the_square, the doc comment claims that the seven bubbles removed directly score nothing. The test only shows this indirectly, through the final 250. If RemoveSelfImmediate scored something and the drop scored less to make up for it, the total could still come out right. I assert a score of 0 and a board of 19 − 7 = 12 after the removal loop and before FindAndRemoveFloatListByCannon. The removal is immediate by name and the test already steps no frames between the loop and the drop, so reading the state there is reasonable. The final 250 and 7 checks stay.

I considered adding more InlineData rows to the scoring theory, for example a pop of 5 or a drop of 3. Nothing in the visible rows fixes those values, and inventing them would write a spec the code may not follow. The running-total test and the board theory reuse only values the table already states, so they sharpen coverage without any guesswork. I also considered folding the board theory into the existing touching-group test. That test is about connectivity, with a detached pair that must survive, and mixing a parameterised size into it would blur what it checks.

I update the theory's doc comment to say that its totals are also what each call adds to a running score, and that the board tests reach the same totals through play. That way the table's comment points at the two new tests that lean on it.

Edge cases worth naming: with 7 reds, only three blues remain. The type sequence compared against the board is three blues, and since all are blue the order of World.Board does not matter. If the shot were to snap beside a blue instead of a red, the group would fail to form and the theory would fail. That is the intent, because the existing test already relies on this shot hitting the left-end reds. The new zero-score checks come after positions are checked, so a snapping regression still reports through the position assertions first.

No helper or production code changes. Every call used, including World.Round, World.Lay, World.Shooter, World.Do, World.Board, Host.Wait, game.gameData.Score and GameData.CalcScore, already appears in this file in the same form. System.Linq is already imported for Concat.

@@ -15,7 +15,9 @@
     /// Each row is (count, drop, total Score, return value) for one call on a fresh GameData.
     /// Popping 3 gives 30 and returns 10, 4 gives 98 and returns 24, and 8 gives 760 and returns
     /// 95, so in these rows the return is the total divided by the count, rounded down. Dropping 4
-    /// gives 160, which is 4 × 4 × 10, yet returns 10.
+    /// gives 160, which is 4 × 4 × 10, yet returns 10. Each total is also what the call adds to a
+    /// GameData that already holds a score, and the board tests below reach the same totals by
+    /// play.
     /// </summary>
     [Theory]
     [InlineData(3, false, 30, 10)]
@@ -30,6 +32,25 @@
     }
 
     /// <summary>
+    /// One GameData takes every row above in turn, as a round does. Score grows by each row's total:
+    /// 30, then 30 + 98 = 128, 128 + 760 = 888 and 888 + 160 = 1048. Only the running total is read
+    /// here; the return values are pinned down by the fresh rows above.
+    /// </summary>
+    [Fact]
+    public void GameData_adds_each_call_to_the_running_score()
+    {
+        GameData data = new GameData();
+        data.CalcScore(3, false);
+        Assert.Equal(30, data.Score);
+        data.CalcScore(4, false);
+        Assert.Equal(128, data.Score);
+        data.CalcScore(8, false);
+        Assert.Equal(888, data.Score);
+        data.CalcScore(4, true);
+        Assert.Equal(1048, data.Score);
+    }
+
+    /// <summary>
     /// The laid row is row 1 and shots snap below it, so the highest row number holds the last
     /// shot. First throws if the board is empty.
     /// </summary>
@@ -37,13 +58,13 @@
 
     /// <summary>
     /// Ten blue bubbles fill row 1 and green shots never match them, so every shot stays on the
-    /// board. Both shots snap into row 2, the shifted row: column 0 lands at x −1.96 and column 8
-    /// at x 2.04, a spacing of 4.00 / 8 = 0.5 per column.
+    /// board and nothing scores. Both shots snap into row 2, the shifted row: column 0 lands at
+    /// x −1.96 and column 8 at x 2.04, a spacing of 4.00 / 8 = 0.5 per column.
     /// </summary>
     [Fact]
     public void Shots_snap_to_the_shifted_row_at_both_edges()
     {
-        World.Round();
+        Game game = World.Round();
         World.Lay(Enumerable.Repeat(enumBubbleKind.blue_ghost, 10).ToArray());
         // The shooter's kind is set again before each shot, because each shot takes the loaded
         // bubble away.
@@ -59,6 +80,9 @@
         Bubble right = World.Board().Where(b => b.row == 2).OrderBy(b => b.transform.localPosition.x).Last();
         Assert.Equal((2, 8), (right.row, right.col));
         Assert.Equal(2.04f, right.transform.localPosition.x, 2);
+        // Ten laid plus two shots, and neither shot scored.
+        Assert.Equal(12, World.Board().Count);
+        Assert.Equal(0, game.gameData.Score);
     }
 
     /// <summary>
@@ -84,6 +108,32 @@
         World.Shooter().type = b;
         World.Do("shoot 2.3 4");
         Assert.Equal(9, World.Board().Count);
+        // Waiting as long as the pop above took shows that no pop follows: the score stays at 30.
+        Host.Wait(1f);
+        Assert.Equal(30, game.gameData.Score);
+        Assert.Equal(9, World.Board().Count);
+    }
+
+    /// <summary>
+    /// Row 1 starts with the given number of reds and blues fill the rest. A red shot at the left
+    /// end joins every red into one group of reds + 1, which pops for that count's total in the
+    /// scoring rows above: 3 for 30, 4 for 98 and 8 for 760. The blues stay in row 1, so nothing
+    /// drops and only they remain.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 30)]
+    [InlineData(3, 98)]
+    [InlineData(7, 760)]
+    public void A_popped_group_on_the_board_scores_its_row_of_the_table(int reds, int score)
+    {
+        Game game = World.Round();
+        enumBubbleKind r = enumBubbleKind.red_zombie, b = enumBubbleKind.blue_ghost;
+        World.Lay(Enumerable.Repeat(r, reds).Concat(Enumerable.Repeat(b, 10 - reds)).ToArray());
+        World.Shooter().type = r;
+        World.Do("shoot -1.9 3");
+        Host.Wait(1f);
+        Assert.Equal(score, game.gameData.Score);
+        Assert.Equal(Enumerable.Repeat(b, 10 - reds), World.Board().Select(x => x.type));
     }
 
     /// <summary>
@@ -102,6 +152,9 @@
         Host.Step(5);
         foreach (Bubble x in World.Board().Where(x => (x.row == 1 && x.col >= 3) || (x.row == 2 && x.col == 4)))
             spawner.RemoveSelfImmediate(x.gameObject);
+        // The seven direct removals leave 19 − 7 = 12 and add nothing to the score.
+        Assert.Equal(0, game.gameData.Score);
+        Assert.Equal(12, World.Board().Count);
         // The drop is started here, once all seven removals are done.
         spawner.FindAndRemoveFloatListByCannon();
         Host.Step(1);
